A list view takes its values from an entity only when it is constructed. When a newer copy of that entity arrives, callers must set every property by hand or replace the row, and nothing stops a late, older copy from overwriting newer values. Let an existing view, or a whole list of views in one call, be brought up to date from entities. An entity with another Id must be rejected for a single view and skipped for a list. Older versions must change nothing, and callers must learn what was updated. Derived views need to update their own columns too. IsRemoved stays untouched, and existing use keeps working.

The view is a snapshot. The constructor that takes an IEntityBase assigns straight to the private fields, and the header comment says this happens once. After that the only way in is through the property setters, each of which hands its value to SetValue. There is no operation that says "here is the same entity again, take over what it holds now", although that is an obvious need for a row that stays on screen while its entity changes.

Without such an operation, each caller has to repeat the copying, and repeats it with less knowledge than this class has. Timestamp is the awkward one: it is an explicit implementation of IObjectBase of Guid, so code that holds the view by its own type cannot assign it without a cast. A hand-written refresh can easily forget it and leave a row whose Version is new and whose Timestamp is old.

The second gap is ordering. The Version setter accepts any integer, so if a view is at version 5 and a slow reply delivers the entity at version 3, a caller that copies blindly moves the row backwards. The information needed to prevent that is already in the view, so the comparison belongs here and not in each caller.

Replacing the row with a freshly constructed view is the alternative the present code suggests. It gives correct values, but it loses the object identity that a selection or binding probably depends on, and because the constructor bypasses SetValue, nothing attached to the old object hears about the change. I therefore want to update in place and go through the setters, so that a refresh looks like any other later change to the base class. That also keeps the header's statement about later changes true.

RefreshFrom starts by comparing Ids. An entity with a different Id is a programming mistake, not a stale message, so it throws an ArgumentException before anything is written. Returning false would mix that mistake up with the harmless case of an old copy. Since the Ids are equal past that point, there is no reason to assign Id at all.

Next comes the version check, and the bound matters. Only a strictly lower version is refused; an equal version is copied. AccessRight probably depends on who is asking as much as on the stored entity, so it can differ between two copies with the same version, and refusing equality would leave the row with outdated rights. Re-sending unchanged values costs little, and whether SetValue treats an equal value as a change is its own affair, exactly as when a caller uses a setter today.

Take a view at version 3 and its entity at version 5. Today the view stays at 3 until somebody sets Version and every other property. With the new method, AccessRight, OwnerId and the four created and modified values go through their setters, Timestamp and Version follow, Version reads 5 and the result is true. Given the entity at version 2 instead, the method returns false and Version still reads 3, whereas assigning through the setter today would simply make it 2.

The order of the copying is deliberate. Setters probably raise notifications, so a listener may look at the view halfway through. By writing Timestamp and Version at the end, a listener that reacts to the new Version finds the other values already in place. It also helps on failure: if something throws earlier, the view still carries its former version and the same entity can be offered again.

A derived view has columns of its own, and refreshing only the shared part would leave a row that claims the new version with old content. That calls for a hook, OnRefresh, which is protected, virtual and empty here. It runs after the shared values and before Timestamp and Version, so derived columns fall under the same ordering. Making RefreshFrom itself virtual is less attractive, because an override would have to repeat the Id and version checks or place its own copying after Version has already moved.

For a list, calling the single method in a nested loop forces callers to match Ids themselves and to avoid the exception. RefreshAll does the matching with a dictionary keyed by Id, so the work grows with the number of views plus the number of entities and not with their product. Entities that have no view are ignored, and views that have no entity stay as they are. It returns how many views accepted an entity.

The same entity can appear twice in a batch. If versions 4 and 6 arrive in either order, the dictionary ends up with 6, and a view at 3 is refreshed once and counted once. For equal versions the later one wins, which is what applying them one after another would give. If the view is already at 7, RefreshFrom returns false and the view is not counted.

The views are copied into a list before any of them is touched. If the caller passes a sorted or bound collection that reorders itself when an item changes, enumerating it directly while calling setters could fail partway through. The copy costs one reference per view and removes that risk.

IsRemoved needs a decision. I leave it alone in a refresh and say so on the property, since clearing or setting a removal mark as a side effect would surprise whoever set it. I add no instance fields either: the class is Serializable, and another field would alter what gets written for existing views. For the same reason the additions are methods and not properties, so they do not turn up as extra columns or data members. ClassUpdateService and IEntityMessageService constrain their view types to EntityListView, and purely additive members leave such constraints alone; whether a derived view already has a method with one of these names still has to be checked.

Tests should pin down the boundaries: a lower version returns false and changes nothing, an equal version still brings a different AccessRight across, and a higher version updates everything including Timestamp read through the interface. A foreign Id must throw with the view unchanged, and IsRemoved must survive a refresh. A derived test view should record that its hook runs while Version still has the former value. For the list form, a batch with duplicate Ids in both orders, an unmatched entity and an unmatched view covers the matching and the count.

@@ -5,8 +5,12 @@
  * private fields once. After that, each public setter sends the new value to the base class's
  * SetValue, passing the field by reference and the property name, so every later change goes
  * through that one base method.
+ *
+ * A view can be brought up to date later with RefreshFrom, or a whole list of views with
+ * RefreshAll. Both use the setters, and both ignore an entity that is older than the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -43,6 +47,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected EntityListView() { }
 
+        /// <summary>
+        /// Takes the first copy of the entity's values. Later copies of the same entity are taken
+        /// over with RefreshFrom, which goes through the setters instead of the fields.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected EntityListView(IEntityBase entityBase)
         {
@@ -61,6 +69,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// RefreshFrom accepts only an entity with this Id and never changes it.
+        /// </summary>
         [DataMember]
         public Guid Id
         {
@@ -79,6 +90,9 @@
             set { base.SetValue(ref this.m_ownerId, value, "OwnerId"); }
         }
 
+        /// <summary>
+        /// RefreshFrom ignores an entity whose Version is lower than this one.
+        /// </summary>
         [DataMember]
         public int Version
         {
@@ -91,7 +105,7 @@
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
         /// IObjectBase&lt;Guid&gt; reference. Unlike the other properties, it has no DataMember
-        /// attribute.
+        /// attribute. RefreshFrom sets it together with Version, after all other values.
         /// </summary>
         DateTime IObjectBase<Guid>.Timestamp
         {
@@ -137,6 +151,9 @@
             set { base.SetValue(ref this.m_modifiedOn, value, "ModifiedOn"); }
         }
 
+        /// <summary>
+        /// This mark belongs to the view. RefreshFrom leaves it as it is.
+        /// </summary>
         [DataMember]
         public bool IsRemoved
         {
@@ -156,5 +173,83 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Brings every view up to date for which the entities contain one with the same Id. If an
+        /// Id occurs more than once, the entity with the highest Version is used. Entities without
+        /// a view and views without an entity are skipped.
+        /// </summary>
+        /// <returns>The number of views that took over the values of an entity.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int RefreshAll(IEnumerable<T> views, IEnumerable<IEntityBase> entities)
+        {
+            Dictionary<Guid, IEntityBase> newest = new Dictionary<Guid, IEntityBase>();
+            foreach (IEntityBase entity in entities)
+            {
+                IEntityBase known;
+                if (!newest.TryGetValue(entity.Id, out known) || entity.Version >= known.Version)
+                {
+                    newest[entity.Id] = entity;
+                }
+            }
+
+            int refreshed = 0;
+
+            // The copy allows the caller's collection to reorder itself while its items change.
+            foreach (T view in new List<T>(views))
+            {
+                IEntityBase match;
+                if (newest.TryGetValue(view.Id, out match) && view.RefreshFrom(match))
+                {
+                    refreshed++;
+                }
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Takes over the current values of the entity this view stands for. An entity with the
+        /// same Version is copied too, because its AccessRight can differ.
+        /// </summary>
+        /// <returns>False if the entity is older than the view and nothing was changed.</returns>
+        /// <exception cref="ArgumentException">The entity has a different Id.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RefreshFrom(IEntityBase entityBase)
+        {
+            if (entityBase.Id != this.m_id)
+            {
+                throw new ArgumentException("The entity does not have the Id of this view.", "entityBase");
+            }
+
+            if (entityBase.Version < this.m_version)
+            {
+                return false;
+            }
+
+            this.AccessRight = entityBase.AccessRight;
+            this.OwnerId = entityBase.OwnerId;
+            this.CreatedBy = entityBase.CreatedBy;
+            this.CreatedOn = entityBase.CreatedOn;
+            this.ModifiedBy = entityBase.ModifiedBy;
+            this.ModifiedOn = entityBase.ModifiedOn;
+            this.OnRefresh(entityBase);
+
+            // These come last, so that a view with the new Version has all the other new values.
+            ((IObjectBase<Guid>)this).Timestamp = entityBase.Timestamp;
+            this.Version = entityBase.Version;
+            return true;
+        }
+
+        /// <summary>
+        /// A derived view overrides this to take over the values of its own columns. It is called
+        /// by RefreshFrom while Version and Timestamp still have their former values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnRefresh(IEntityBase entityBase) { }
+
+        #endregion Methods
     }
 }
